A change to CPHA, CPOL, ClockSpeed or DeviceCount on an initialized board clears the initialized state and raises the change event, but the hardware keeps running with the old settings. Only a full re-initialization sends the new ones. Callers who adjust clock or polarity at runtime have to notice this and rerun the whole init sequence, including the communication-open step.

I want an opt-in option that sends a changed setting to the driver at once on a board that was already initialized. If that write succeeds, the board should count as initialized again. With the option off, behaviour must stay exactly as it is now.

The four SPI configuration properties share one pattern. The setter compares the incoming value with its backing field. On a difference it sets _initialized to false and calls onSPIConfigurationChanged, and then it writes the field. The class header says these cached values reach the hardware only when InitBoard runs InitSPI and then WriteSPISettings. The CPHA doc comment also says the new phase reaches the hardware only on the next InitBoard. As a result, any runtime change leaves the board marked uninitialized until the caller does a full re-init, even when only the clock or one polarity bit moved and the communication channel itself is fine.

That is a real gap for a board object whose job is to drive a live bus. WriteSPISettings already knows how to pack the cached values into the six-byte settings message, and it is the same call InitBoard makes second. Re-sending just that message is enough to bring the hardware in line with a changed property. Calling InitSPI again has nothing to do with a changed clock or phase.

I want this as an opt-in switch and not as new default behaviour. The constructors assign CPHA, CPOL, ClockSpeed and DeviceCount through the properties. The main form builds the board with a device count of 0, so any automatic push has to stay out of that path. With the switch off by default, nothing changes for existing callers: the setters raise the same event, clear _initialized the same way, and never touch the driver. The switch is a public virtual bool property, ApplySettingsOnChange, backed by a protected _applyOnChange field. That matches how the other settings are exposed.

I considered having each setter call WriteSPISettings directly, but that would repeat the gating and the count check four times. Instead, each setter stores its value and then calls one protected virtual helper, pushChangedSettings, passing whether the board was initialized before the change. The helper decides whether to send anything. A subclass can override it, in the same way the event raiser is virtual.

The setter has to capture the previous _initialized before it clears it. Otherwise the helper could never tell an initialized board from a fresh one. The order within the setter stays as it is: clear _initialized, raise the event while the field still holds the old value, then write the field. The push comes only after the new value is stored, so WriteSPISettings sees the new configuration. I restructure each setter to return early when the value is unchanged. That is equivalent to the current code, which writes the same value back and does nothing else, and it keeps the change path in one straight block.

The helper sends nothing unless both the switch and the captured wasInitialized flag are true. If the board was never initialized, or a previous change already dropped it out of the initialized state, there is nothing to keep in sync, and InitBoard remains the way in. This also makes the constructors safe whatever the switch says, because _initialized is false during construction. In any case the switch can only be turned on after construction.

DeviceCount needs special care. Its setter accepts 0 and 1, but WriteSPISettings rejects any count of 0 or less with ArgumentOutOfRangeException. Throwing from a property setter because of a value the setter itself accepted would be a nasty surprise. So the helper skips the write when _ndev is 0, and the board stays uninitialized, exactly as today. Setting the count back to 1 afterwards does not push either, because by then the board is no longer initialized. Only InitBoard brings it back. I document this in the helper and in the DeviceCount doc.

On a failed write, WriteSPISettings already stores the negative code in _lastError and fires onCommunicationError. The helper therefore only has to leave _initialized false, so the next InitBoard runs the full sequence. On success it sets _initialized back to true and does nothing else. I choose not to fire the board-init hooks here, because no InitSPI step ran. Announcing a fresh initialization would misdescribe what happened.

Here is an example. Take an initialized board with CPHA true, CPOL true, one device and BR_4MHz, and set CPOL to false. Today the event fires, _initialized becomes false, _cpol becomes false, and the driver is not called. The hardware stays on the old polarity until InitBoard. With the switch on, the same three things happen first. Then WriteSPISettings goes out with cpha 1, cpol 0, the baud rate and one device, which is the layout {1, 0, 0, 1, b1, b0}. If the driver returns 0, the property ends with _initialized true and _lastError 0. If the driver returns 5, the result is -5 in _lastError, onCommunicationError fires, and _initialized stays false.

In a second example, the switch is on but the board has only been connected and never initialized. Setting ClockSpeed to a new prescaler raises the event and stores the value. wasInitialized is false, so the driver is not called, which is the same as today. Setting ClockSpeed to the value it already holds raises no event and calls nothing, also the same as today.

The comments need mending wherever they promise that settings wait for InitBoard. The class header gains a sentence about the switch. The CPHA doc, which says the new phase reaches the hardware only on the next InitBoard, now qualifies that with the switch. The DeviceCount doc, which describes the shared setter rule, gets the extra step. I also note in the WriteSPISettings doc that the setters now reach it through the helper, and I keep its own guard comment. The event doc still holds, because the setters remain the only raisers and only on a real change.

Thread safety stays where it is. ReadGPIO and WriteGPIO lock the instance, but the setters never did. A push from a setter goes straight to the driver, the same way InitBoard's WriteSPISettings call does. Callers that share the board across threads are no worse off than when they call InitBoard.

A test should pin down five things. With the switch off, a change on an initialized board leaves _initialized false and makes no settings call. With the switch on and a successful write, _initialized ends true after the event fired with the old value visible. A failing write leaves it false. An uninitialized board sends nothing. DeviceCount set to 0 with the switch on neither throws nor writes. The constructor pairs used elsewhere, with device counts of 0 and 1, must keep building without touching the driver.

@@ -3,10 +3,12 @@
  * byte layout the driver entry point expects and calls it. The unsigned status is turned into a
  * signed result by negation, stored in _lastError, and followed by a success or failure hook.
  * Connection control, GPIO setup and access, and addressed SPI reads and writes all take this
- * path. CPHA, CPOL, ClockSpeed and DeviceCount are held in fields and reach the hardware only when
- * InitBoard runs InitSPI and then WriteSPISettings; changing any of them clears _initialized and
- * raises SPIConfigurationChanged. GPIO reads and writes take the instance lock and wait for the
- * bus before calling the driver.
+ * path. CPHA, CPOL, ClockSpeed and DeviceCount are held in fields and normally reach the hardware
+ * only when InitBoard runs InitSPI and then WriteSPISettings; changing any of them clears
+ * _initialized and raises SPIConfigurationChanged. With ApplySettingsOnChange set, a change made
+ * while the board is initialized is also sent through WriteSPISettings at once, and a successful
+ * write marks the board initialized again. GPIO reads and writes take the instance lock and wait
+ * for the bus before calling the driver.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +64,10 @@
         protected bool _cpol;
         protected int _ndev;
         protected BRPrescaler _baudrate;
+        /// <summary>
+        /// Backing field for ApplySettingsOnChange; false by default, so settings wait for InitBoard.
+        /// </summary>
+        protected bool _applyOnChange;
 
         public override CommInterface CommunicationInterface => base.CommunicationInterface;
 
@@ -301,7 +307,10 @@
         /// <summary>
         /// Only 0 or 1 is accepted. As in the other three setters, a changed value clears
         /// _initialized and raises SPIConfigurationChanged before the field is written, so a
-        /// handler that reads the property still sees the old value.
+        /// handler that reads the property still sees the old value. The stored value is then
+        /// handed to pushChangedSettings, which sends it to the driver only when
+        /// ApplySettingsOnChange is set and the board was initialized before the change. Setting
+        /// the value already held does nothing.
         /// </summary>
         virtual public int DeviceCount
         {
@@ -309,29 +318,29 @@
             set
             {
                 if (value < 0 | value > 1) throw new ArgumentOutOfRangeException();
-                if (_ndev != value)
-                {
-                    _initialized = false;
-                    onSPIConfigurationChanged();
-                }
+                if (_ndev == value) return;
+                bool wasInitialized = _initialized;
+                _initialized = false;
+                onSPIConfigurationChanged();
                 _ndev = value;
-            }
-        }
-        /// <summary>
-        /// Follows the same change rule as DeviceCount; the new phase reaches the hardware only on
-        /// the next InitBoard.
+                pushChangedSettings(wasInitialized);
+            }
+        }
+        /// <summary>
+        /// Follows the same change rule as DeviceCount; the new phase reaches the hardware on the
+        /// next InitBoard, or at once when ApplySettingsOnChange is set on an initialized board.
         /// </summary>
         virtual public bool CPHA
         {
             get { return _cpha; }
             set
             {
-                if (_cpha != value)
-                {
-                    _initialized = false;
-                    onSPIConfigurationChanged();
-                }
+                if (_cpha == value) return;
+                bool wasInitialized = _initialized;
+                _initialized = false;
+                onSPIConfigurationChanged();
                 _cpha = value;
+                pushChangedSettings(wasInitialized);
             }
         }
         virtual public bool CPOL
@@ -339,12 +348,12 @@
             get { return _cpol; }
             set
             {
-                if (_cpol != value)
-                {
-                    _initialized = false;
-                    onSPIConfigurationChanged();
-                }
+                if (_cpol == value) return;
+                bool wasInitialized = _initialized;
+                _initialized = false;
+                onSPIConfigurationChanged();
                 _cpol = value;
+                pushChangedSettings(wasInitialized);
             }
         }
         /// <summary>
@@ -355,13 +364,44 @@
             get { return _baudrate; }
             set
             {
-                if (_baudrate != value)
-                {
-                    _initialized = false;
-                    onSPIConfigurationChanged();
-                }
+                if (_baudrate == value) return;
+                bool wasInitialized = _initialized;
+                _initialized = false;
+                onSPIConfigurationChanged();
                 _baudrate = value;
-            }
+                pushChangedSettings(wasInitialized);
+            }
+        }
+
+        /// <summary>
+        /// Opt-in: when true, a changed CPHA, CPOL, ClockSpeed or DeviceCount on an initialized
+        /// board is written to the driver at once through WriteSPISettings, without a new
+        /// InitBoard. Defaults to false, which keeps settings cached until the next InitBoard.
+        /// </summary>
+        virtual public bool ApplySettingsOnChange
+        {
+            get { return _applyOnChange; }
+            set { _applyOnChange = value; }
+        }
+
+        /// <summary>
+        /// Runs after a setter has stored a changed value. Nothing is sent unless
+        /// ApplySettingsOnChange is set and the board was initialized before the change. A
+        /// successful write sets _initialized again; a failed one leaves it false, with _lastError
+        /// and onCommunicationError already handled by WriteSPISettings, so InitBoard has to run
+        /// again.
+        /// </summary>
+        protected virtual void pushChangedSettings(bool wasInitialized)
+        {
+            if (!_applyOnChange | !wasInitialized) return;
+            // WriteSPISettings throws for a device count of 0, so that value is only cached and
+            // the board stays uninitialized until InitBoard runs with DeviceCount back at 1.
+            if (_ndev <= 0) return;
+            int cpha = _cpha == true ? 1 : 0;
+            int cpol = _cpol == true ? 1 : 0;
+            int ret = WriteSPISettings(cpha, cpol, _baudrate, _ndev);
+            if (ret < 0) return;
+            _initialized = true;
         }
 
         /// <summary>
@@ -380,7 +420,9 @@
         /// The six-byte layout is CPHA flag, CPOL flag, a flag that is 1 only for more than one
         /// device, the device count, then the clock value in two swapped bytes. Any positive CPHA
         /// or CPOL counts as 1. Example: CPHA 1, CPOL 0 and one device give {1, 0, 0, 1, b1, b0},
-        /// where b0 and b1 are the converter's bytes for the clock.
+        /// where b0 and b1 are the converter's bytes for the clock. Besides InitBoard, the
+        /// configuration setters call this through pushChangedSettings when ApplySettingsOnChange
+        /// is set.
         /// </summary>
         public int WriteSPISettings(int CPHA, int CPOL, BRPrescaler BaudRate, int nDevices)
         {
